The lines of a rule being edited can only be added at the end or removed, so a line typed in the wrong position has to be deleted and typed again further down. The rule comes out of the editor with its lines in list order, so position matters. The editor should let the line being edited move one place up or down, with the line numbers and the "to line N" wording following along. It should also say when the line is already first or last, so up and down buttons can be disabled.

RenameRuleRow keeps a rule's lines in an ObservableCollection and puts all of its bookkeeping in one CollectionChanged handler. For each RuleLineRow in e.NewItems it wires Changed to Rechecked. Then it renumbers every line by position, makes the last arriving line Active (or, when nothing arrived, keeps Active if it is still in the list and otherwise falls back to the last line), and finally raises Rechecked. Collect builds the RenameRule from Lines in list order. So the order of the rows is the order of the rule's lines, and the only ways to change that order today are adding at the end and removing.

What users need is to reorder. The natural way to do that is ObservableCollection.Move, which keeps the same row objects and raises one notification instead of a remove plus an insert. The catch is in the handler. A Move notification carries the moved row in both OldItems and NewItems, and the handler wires everything in NewItems without looking at e.Action. A moved row would get a second Changed subscription, and one more with every further move. After two moves, every keystroke in that line would raise HasInput, IsTestable and TestGlyph three times. The dialog listens to PropertyChanged and previews the collected rule on every notice, so it would also rebuild and preview the rule three times per change. Before offering moves, the wiring has to skip Move.

Everything else in the handler already does the right thing for a move, and I want to keep it. Renumber recomputes the 1-based numbers from positions. The moved row is the one in NewItems, so it becomes Active, which matches "the line you just acted on is the one being edited". Rechecked runs at the end, so the dialog's PropertyChanged handler previews the reordered rule. I only need to skip wiring when e.Action is NotifyCollectionChangedAction.Move, which needs the System.Collections.Specialized import. I also need to correct the comment that says only arriving lines become active, so that it names the moved line too.

For the public shape I follow the file's own pattern. Adding already works on "the active line": Active is documented as the line a new word or join goes into, and Target spells out " to line N" for the button. So I add MoveUp and MoveDown with no arguments that act on Active, and CanMoveUp and CanMoveDown that a view can bind a button's enabled state to. MoveUp and MoveDown return false and do nothing when there is no active line or it is already at the edge. A button pressed at the wrong moment is then harmless.

I considered taking the line as an argument, so each row could carry its own arrows. That would leave the Can properties either per-line (which belong on RuleLineRow, a different class) or inconsistent with the methods. Acting on Active keeps the two in step and needs nothing from the row type. A private Move(offset) helper does the index arithmetic once for both directions. It looks up the active row's index, adds the offset, bails if either end is out of range, and calls Lines.Move.

The Can properties depend on two things: which row is active and where it sits. The Active setter already raises Active and Target when the active row changes, so it also has to raise CanMoveUp and CanMoveDown. Position changes go through Renumber on every add, remove and move. Renumber already raises Target for the same reason, so it is the right place to raise the two new notices as well.

That second place matters more than it looks. After a move, the moved row is usually already Active, so the Active setter hits its ReferenceEquals early return and raises nothing. Without the notices from Renumber, a view would keep showing the up button enabled after the line reached the top. Adding a line at the end also changes CanMoveDown for the line that used to be last. That case is covered both by Renumber and by the setter, because the new line becomes active.

Take three lines A, B, C loaded from a saved rule. The load adds them one at a time, so C ends up active with Number 3. Today Target reads " to line 3", and there is no way to put C above B short of deleting it. Under the new lines, CanMoveUp is true (index 2 is above 0) and CanMoveDown is false (index 2 is not below Count − 1 = 2). MoveUp calls Lines.Move(2, 1) and returns true. The list becomes A, C, B and renumbers to 1, 2, 3, so C is now line 2 and Target reads " to line 2". Both Can properties are now true, and Collect yields the lines in the order A, C, B. C's Changed is still subscribed exactly once.

Now a rule with a single line X, active. CanMoveUp and CanMoveDown are both false, and MoveUp computes index −1 and returns false without touching the list. With no lines at all, Active is null, both properties are false, and both methods return false. If Active somehow pointed at a row no longer in Lines, IndexOf returns −1. CanMoveUp's "> 0" test is then false, and CanMoveDown guards with "at >= 0", so neither claims a move is possible. The helper rejects it the same way.

Nothing callers rely on changes. The constructor, Lines, Active, Target, Name, HasInput, IsTestable, TestGlyph and Collect keep their signatures and behaviour. Adding and removing through Lines still wires, renumbers and picks the active line exactly as before, because the only new condition in the handler applies to Move alone. The dialog's own Lines.Add and Lines.Remove calls see no difference except that PropertyChanged now also carries CanMoveUp and CanMoveDown notices. Its handler ignores the property name and just previews, so it does one extra preview per notice, as it already does for Target.

The header comment at the top describes the handler's contract, including that added lines become Active. I extend it to say that moved lines are not wired again and also become active, and that MoveUp and MoveDown shift the active line. The comment in Renumber explains why it raises Target. It gets the new reason too: the active line's place is what the Can properties read.

A test should pin down several things. Moving up and down reorders Lines and renumbers them, and Collect returns the lines in the new order. After a move, a single change on the moved row raises IsTestable exactly once. Both Can properties are false at the edges, with a single line and with no lines, and the methods return false there without raising CollectionChanged. CanMoveUp and CanMoveDown raise PropertyChanged after a move even when Active did not change, and Target follows the active line's new number.

@@ -1,11 +1,15 @@
 /*
  * Wraps a RenameRule for editing as a name plus an observable list of RuleLineRow. The Lines
  * handler is attached before the saved lines are loaded, so every line, the first ones included,
- * gets its Changed wired to Rechecked, is renumbered and, when added, becomes Active. IsTestable
- * and TestGlyph rebuild the whole rule through Collect on every read, and Rechecked raises their
- * change notices whenever a line or the name changes.
+ * gets its Changed wired to Rechecked once, is renumbered and, when added or moved, becomes
+ * Active. A move hands back a row that is already wired, so it isn't wired again. MoveUp and
+ * MoveDown shift the active line one place through Lines.Move, and CanMoveUp and CanMoveDown say
+ * whether there is a place to go. IsTestable and TestGlyph rebuild the whole rule through Collect
+ * on every read, and Rechecked raises their change notices whenever a line, its place or the
+ * name changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using MpcHcVideoEditor.Services;
 
@@ -30,8 +34,11 @@
 
         Lines.CollectionChanged += (_, e) =>
         {
-            foreach (var line in e.NewItems?.OfType<RuleLineRow>() ?? [])
-                line.Changed += (_, _) => Rechecked();
+            // A move lists the moved row in NewItems even though it was wired when it arrived.
+            // Wiring it again would make each of its changes recheck once more per move.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                foreach (var line in e.NewItems?.OfType<RuleLineRow>() ?? [])
+                    line.Changed += (_, _) => Rechecked();
 
             // Numbers are 1-based positions recomputed on every change, so a removal renumbers the
             // lines after it.
@@ -42,7 +49,8 @@
             // the last line.
             var added = e.NewItems?.OfType<RuleLineRow>().LastOrDefault();
 
-            // If several lines arrive together, the last of them becomes active. After a removal,
+            // If several lines arrive together, the last of them becomes active. A moved line is
+            // in NewItems too, so it becomes (or stays) the active one. After a removal,
             // the active line is kept if it is still in the list, otherwise the last line takes
             // over, or null when no lines are left.
             if (added is not null) Active = added;
@@ -77,6 +85,10 @@
 
             OnPropertyChanged();
             OnPropertyChanged(nameof(Target));
+
+            // Whether a move is possible depends on which line is active.
+            OnPropertyChanged(nameof(CanMoveUp));
+            OnPropertyChanged(nameof(CanMoveDown));
         }
     }
 
@@ -87,11 +99,15 @@
 
     private void Renumber()
     {
-        // Renumbering can change the active line's number, which Target shows, hence the notice
-        // after the loop.
+        // Renumbering can change the active line's number, which Target shows, and its place,
+        // which CanMoveUp and CanMoveDown read, hence the notices after the loop. After a move
+        // the active line usually stays the same, so the Active setter raises nothing and these
+        // are the only notices the move buttons get.
         for (var i = 0; i < Lines.Count; i++) Lines[i].Number = i + 1;
 
         OnPropertyChanged(nameof(Target));
+        OnPropertyChanged(nameof(CanMoveUp));
+        OnPropertyChanged(nameof(CanMoveDown));
     }
 
     private string _name;
@@ -140,6 +156,38 @@
         Lines = [.. Lines.Select(l => l.Collect())],
     };
 
+    /// <summary>Whether the active line has a line above it to trade places with.</summary>
+    public bool CanMoveUp => _active is not null && Lines.IndexOf(_active) > 0;
+
+    /// <summary>Whether the active line has a line below it to trade places with.</summary>
+    public bool CanMoveDown => _active is not null
+        && Lines.IndexOf(_active) is var at && at >= 0 && at < Lines.Count - 1;
+
+    /// <summary>
+    /// Moves the active line one place up. Collect gives the lines in this order, so moving one
+    /// changes the rule, not just how it looks.
+    /// </summary>
+    /// <returns>False, and nothing moves, when there's no active line or it's already first.</returns>
+    public bool MoveUp() => Move(-1);
+
+    /// <summary>Moves the active line one place down.</summary>
+    /// <returns>False, and nothing moves, when there's no active line or it's already last.</returns>
+    public bool MoveDown() => Move(+1);
+
+    private bool Move(int by)
+    {
+        if (_active is null) return false;
+
+        var from = Lines.IndexOf(_active);
+        var to = from + by;
+        if (from < 0 || to < 0 || to >= Lines.Count) return false;
+
+        // One Move keeps the same row, so its words, joins and wiring go with it. The handler
+        // renumbers the lines and rechecks the rule.
+        Lines.Move(from, to);
+        return true;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
